The library tests say little about opening assets beyond the first one. When an asset deleted elsewhere is opened, the test checks only the alert. If the library also handed over an asset, that would go unnoticed, because the one opened earlier is still remembered. No test opens several assets in turn, or the same one again, and checks which one arrives. Each test also has to remember to forget the earlier result itself. Cover both cases, and make every open from the library start from a clean state, so that a stale result can never satisfy a check.

The open callback given to the overlay writes whatever it receives into _opened, and the tests wait until that field is non-null. That is sound for the first open of a test. After that the field still holds the earlier asset, so a wait on a later open passes at once unless somebody resets the field first. The header comment states this as a rule for the author of each test, and the guest test follows it by hand after its create.

The deleted-asset part of the editing test is where the rule matters and is not applied. Cat has been opened by then, so _opened holds Cat while Gone is picked and Open is tapped. The only check afterwards is that an alert starts with the problem text and Gone's id. Whether the callback also ran is never asked, and that is the more harmful failure: an editor would probably start on an asset that no longer exists.

Take that sequence with values. Under the present lines, _opened holds the asset titled Black Cat before Gone is tapped. If the library raised the alert and also handed over Gone's metadata, the field would change from one non-null value to another and the test would still pass. Adding a bare null assertion at the end would not help either, since it would fail on Black Cat even when the library behaves. With the field cleared just before the tap, correct behaviour leaves it null and a wrong hand-over of Gone leaves it non-null, so the two outcomes become distinguishable.

I could put one more reset in that test and stop there. That repeats the arrangement that let the gap in: a reset somebody must remember, some lines away from the tap it protects. Picking a cell and tapping Open already appears three times, for Cat, Gone and Untitled, so the reset belongs with those two taps. One helper, PickAndOpen, clears the field, taps the cell, checks the details title and taps Open.

It has to be separate from the waiting, because the deleted asset must not be waited for: a wait for a non-null value there would only end in failure. So a second helper, OpenFromLibrary, calls the first, waits for the callback and returns the asset. Cat and Untitled go through the waiting one, and Gone uses the one that returns straight after the tap. Returning the asset also lets a test compare its ServerId in one line.

The details title check currently exists for Cat alone. Moving it into the shared helper keeps it for Cat and extends it to every other open, which sharpens the tests at no extra cost. For Gone the cell is still listed, and for the guest asset the list shows Untitled, so the panel should show the same text in both cases. I expect that to hold because the title probably comes from the same metadata as the list, but it is the one new expectation on the guest path and is worth confirming when the tests run.

For the deleted asset, the alert check stays exactly as it is, directly after the tap. A null check at that same moment would miss a callback that arrives a few frames later, so I step the engine 45 times first, the same count this test already uses when it shows that a save has not happened yet. It is a bounded look rather than a proof that nothing ever arrives, but it catches both an immediate and a slightly delayed hand-over.

The other gap is opening assets one after another. A new test puts Cat and Dog for the signed-in user and opens Cat, Dog and then Cat again, showing the library anew after each. Each round waits for the list to read Dog, Cat, the newest first as the neighbouring expectations have it, and then compares the ServerId. If the overlay kept an old selection, the second round would deliver Cat's id where Dog's is expected. The third round covers an asset that has already been opened once and may no longer need a download; the callback should still run for it.

The second round is also where the clearing earns its place. Without it, the wait in the second round would be satisfied by the Cat left from the first, and the comparison would fail against Dog's id even if the library were about to deliver the right one. With it, each comparison can only see the result of its own tap.

In the guest test the manual reset goes away, since the helper clears the field after the create has finished and before the cell is tapped. The blue block assertion still reads _opened and stays as it is. Two comments need to follow: the header should say that the helper does the clearing, and the summary on _opened should say what null means, because a test now reads the field while it is null.

@@ -3,8 +3,9 @@
  * listing by category and search, opening an asset and saving an edit, and a guest's asset kept
  * offline. OpenLibrary must run first, since it loads Home and builds the scene that Lists and
  * Cell read through _library. The open callback given to ShowWithDetailsPanel or Create fills
- * _opened, and the tests wait on it. A test clears _opened before it waits for a second open, so
- * the wait cannot pass on the first one.
+ * _opened, and the tests wait on it. PickAndOpen clears _opened before it taps Open, so a wait
+ * cannot pass on an earlier open or create, and a test can see that a failed open handed nothing
+ * over.
  */
 using System.Linq;
 using PelvaNix.Bloxels;
@@ -26,7 +27,7 @@
         /// </summary>
         LibraryScene _library;
         /// <summary>
-        /// Set by the open callback; a test reads it once RunUntil sees it non-null.
+        /// Set by the open callback; null while nothing has been handed over since the last clear.
         /// </summary>
         IAssetMetaData _opened;
 
@@ -46,6 +47,28 @@
         /// overlay is shown again.
         /// </summary>
         void ShowLibrary() => LibraryOverlay.ShowWithDetailsPanel(AssetType.All, meta => _opened = meta, null, LibraryOverlay.CurrentCategory);
+
+        /// <summary>
+        /// Picks the asset in the list and taps Open, without waiting for it. _opened is cleared
+        /// first, so whatever it holds afterwards came from this open.
+        /// </summary>
+        void PickAndOpen(string title)
+        {
+            _opened = null;
+            Tap(_library.Cell(title));
+            Assert.Equal(title, _library.DetailsTitle.text);
+            Tap(_library.Open);
+        }
+
+        /// <summary>
+        /// Opens the asset and waits until the open callback has handed it over.
+        /// </summary>
+        IAssetMetaData OpenFromLibrary(string title)
+        {
+            PickAndOpen(title);
+            Assert.True(RunUntil(() => _opened != null));
+            return _opened;
+        }
 
         /// <summary>
         /// Waits until all four sections show exactly these titles in this order. SequenceEqual is
@@ -104,12 +127,8 @@
             // Gone was put after Cat and is listed first.
             Assert.True(Lists(None, None, new[] { "Gone", "Cat" }, None));
 
-            Tap(_library.Cell("Cat"));
-            Assert.Equal("Cat", _library.DetailsTitle.text);
             // Open leads to the callback that fills _opened with the downloaded asset.
-            Tap(_library.Open);
-            Assert.True(RunUntil(() => _opened != null));
-            Assert.Equal(cat, _opened.ServerId);
+            Assert.Equal(cat, OpenFromLibrary("Cat").ServerId);
             // What the art editor does with an edit: the asset changes and is saved.
             _opened.Title = "Black Cat";
             ((DecorationMetaData)_opened).asset.Frames[0].blockColors[0] = (byte)BlockColor.Red;
@@ -125,10 +144,29 @@
             Assert.True(Lists(None, None, new[] { "Gone", "Black Cat" }, None));
             // Deleted elsewhere (another device) while the library shows it.
             lock (Server.Store) Server.Store.All("decoration").RemoveAll(doc => (string)doc["_id"] == gone);
-            Tap(_library.Cell("Gone"));
-            Tap(_library.Open);
+            PickAndOpen("Gone");
             // Opening the deleted asset raises an alert that names its type and id.
             Assert.Contains(AlertTexts(), text => text.StartsWith("There was a problem getting Decoration " + gone));
+            // No asset is handed over for it, neither at once nor a little later.
+            Engine.Step(45);
+            Assert.Null(_opened);
+        }
+
+        [Fact]
+        public void OpeningOneAssetAfterAnotherHandsOverTheOnePicked()
+        {
+            string me = SignIn();
+            string cat = Put("Cat", me, BloxelsUtilities.CreateBlankDecoration());
+            string dog = Put("Dog", me, BloxelsUtilities.CreateBlankDecoration());
+            OpenLibrary();
+
+            // Cat comes round again, so an asset that was opened before is handed over once more.
+            foreach (string title in new[] { "Cat", "Dog", "Cat" })
+            {
+                Assert.True(Lists(None, None, new[] { "Dog", "Cat" }, None));
+                Assert.Equal(title == "Cat" ? cat : dog, OpenFromLibrary(title).ServerId);
+                ShowLibrary();
+            }
         }
 
         [Fact]
@@ -143,15 +181,11 @@
 
             AssetManager.Instance.Create(art, meta => _opened = meta);
             Assert.True(RunUntil(() => _opened != null));
-            // Cleared so that the later wait sees the open from the library, not the create.
-            _opened = null;
             // The new asset is listed only after the content reloads.
             LibraryOverlay.ReloadContent();
             Assert.True(Lists(None, None, new[] { "Untitled" }, None));
-            Tap(_library.Cell("Untitled"));
-            Tap(_library.Open);
 
-            Assert.True(RunUntil(() => _opened != null));
+            OpenFromLibrary("Untitled");
             // The blue block set before the create comes back, so the asset was read back with its
             // contents.
             Assert.Equal((byte)BlockColor.Blue, ((DecorationMetaData)_opened).asset.Frames[0].blockColors[5]);
